When an AI image generation request returns images to its caller, the dialog's results are released only if everything goes well. If placing the images on the slide throws, or copying one of them for the caller fails, the generated bitmaps stay in memory until the garbage collector finds them. A run that returns no images never releases its results either. Both generation entry points should release the dialog results however the request ends, and a failed copy should not leave earlier copies behind. Callers must still receive the same usable images and see the original exception.

Both generation entry points follow the same sequence. They await `AiImageDialog.ShowDialogAsync`, await `ProcessGenerationResultsAsync` on the results, and then return whatever `BuildImageResultsForReturnAndDispose` produces. The only `Dispose` call on that path is near the end of the helper, after the list of clones has been built. Disposal therefore depends on every earlier step succeeding, although the results hold images from the moment the dialog returns.

There are three ways to miss that call. If `ProcessGenerationResultsAsync` throws, the helper never runs. If `Clone` throws for one of the images, the exception leaves the helper before `results.Dispose()`. If the results are empty, the helper returns `[]` early, and its summary even states that this path does not reach `Dispose`. The `Clone` case has a second leak: clones made for earlier images are referenced only by a list that is being abandoned, so nobody can dispose them.

The cause is that ownership sits in the wrong place. The entry point obtains the results, but a helper that runs last is responsible for releasing them. I want each entry point to own what it obtains, so I declare `results` with `using var` in both methods. The return expression is evaluated before the `using` scope ends, so the clones exist before the originals are disposed, which is the order the present code also has. A `using` declaration needs `AiImageResults` to implement `IDisposable`. It already has a `Dispose` method, so that is probably the case, and the compiler will confirm it.

I considered a `try`/`finally` around the insertion and the helper call, but it says the same thing with more nesting in two methods. Catching exceptions and returning an empty sequence would be worse, because the caller could not tell a failed insertion from a user who chose nothing. Exceptions therefore keep propagating unchanged, and only the cleanup around them differs.

With the entry points owning disposal, the helper must stop disposing and its name must stop promising it, so it becomes `BuildImageResultsForReturn`. It is private and static, so the rename cannot reach the AI host API, which requests this command by type, or the ribbon command that derives from it. The helper does own the clones until it returns them. It now collects them in a `List<Image>` first and builds the `ImageResult` list from that. If anything throws in between, it disposes the collected clones and rethrows with a bare `throw`, which keeps the original exception and its stack trace.

Take a session request with `allowMultiSelect` set to true and three chosen images, where cloning the second one throws. Today the first clone is lost and `results.Dispose()` is skipped, so three originals and one clone wait for finalization. With the new lines the first clone is disposed in the `catch` block, the three originals are disposed as the `using` scope unwinds, and the caller gets the same exception. If all three clones succeed, the caller gets three `ImageResult` objects in the same order as before, each with the shared file name and generation data.

For a request whose dialog yields no images, the caller receives an empty sequence both before and after the change. The difference is that the empty results object is now disposed as well. If the dialog call itself throws, there are no results to release, and the `using` declaration does nothing. The summary comment on the helper and the closing sentence of the header comment both need to describe the new behaviour.

A test should pin down that the results are disposed after a successful run, after an insertion that throws, and after an empty run, for both entry points. It should also check that returned images can still be read after disposal, and that the exception from a failing insertion reaches the caller unchanged. For the helper, the useful case is a second image whose `Clone` fails, with a check that the first clone has been disposed. The dialog is called statically, so such tests probably need some way to supply results without showing it.

@@ -5,7 +5,7 @@
  * thread and calls AddPicturesAsync to build picture shapes inside one undo group. It then either
  * fills a placeholder or groups the new shapes with the current selection. The three helper
  * services are resolved lazily from the shared container and cached. Images handed back to callers
- * are cloned before the dialog results are disposed.
+ * are cloned before the dialog results are disposed, which also happens when insertion fails.
  */
 using ElbeLia.Ai.Images;
 using Zaldaren.Design;
@@ -118,15 +118,16 @@
       return Array.Empty<ImageResult>();
     }
 
-    // Single-selection, non-replace dialog seeded with the caller's data, with no session.
-    var results = await AiImageDialog.ShowDialogAsync(BaseCommand.MainForm.Handle, false, false, data, triggeredFrom,
-                                                      generateOnLaunch, null)
-                                     .ConfigureAwait(false);
+    // Single-selection, non-replace dialog seeded with the caller's data, with no session. The
+    // results are disposed on every exit, including when insertion or cloning throws.
+    using var results = await AiImageDialog.ShowDialogAsync(BaseCommand.MainForm.Handle, false, false, data,
+                                                            triggeredFrom, generateOnLaunch, null)
+                                           .ConfigureAwait(false);
 
     // The images are inserted into the slide and then also returned to the caller as clones.
     await ProcessGenerationResultsAsync(results).ConfigureAwait(false);
 
-    return BuildImageResultsForReturnAndDispose(results);
+    return BuildImageResultsForReturn(results);
   }
 
   public async Task<IEnumerable<ImageResult>> GenerateImagesFromSessionAsync(AiImageGenerationSession session,
@@ -147,14 +148,15 @@
     }
 
     // generateOnLaunch is true, so generation starts at once from the session's data.
-    var results = await AiImageDialog.ShowDialogAsync(BaseCommand.MainForm.Handle, isReplace: false,
-                                                      multiSelect: allowMultiSelect, session.GenerationData,
-                                                      session.TriggeredFrom, generateOnLaunch: true, session)
-                                     .ConfigureAwait(false);
+    // The results are disposed on every exit, including when insertion or cloning throws.
+    using var results = await AiImageDialog.ShowDialogAsync(BaseCommand.MainForm.Handle, isReplace: false,
+                                                            multiSelect: allowMultiSelect, session.GenerationData,
+                                                            session.TriggeredFrom, generateOnLaunch: true, session)
+                                           .ConfigureAwait(false);
 
     await ProcessGenerationResultsAsync(results).ConfigureAwait(false);
 
-    return BuildImageResultsForReturnAndDispose(results);
+    return BuildImageResultsForReturn(results);
   }
 
   public async Task<string?> InsertImageAsync(byte[] imageBytes, string? imageDownloadUrl,
@@ -366,21 +368,33 @@
   }
 
   /// <summary>
-  /// Clones each image before disposing the dialog results, so the returned images stay usable. An
-  /// empty result set returns early without reaching Dispose.
-  /// </summary>
-  private static IEnumerable<ImageResult> BuildImageResultsForReturnAndDispose(AiImageResults results)
+  /// Clones each image, so the returned images stay usable after the calling method disposes the
+  /// dialog results. If this fails partway, the clones already made are disposed.
+  /// </summary>
+  private static IEnumerable<ImageResult> BuildImageResultsForReturn(AiImageResults results)
   {
     if (!results.Any())
     {
       return [];
     }
 
-    var imageResults =
-      results.Select(result => new ImageResult(results.FileName, (Image)result.Image.Clone(), results.GenerationData))
-             .ToList();
-    results.Dispose();
-
-    return imageResults;
+    var clones = new List<Image>();
+
+    try
+    {
+      foreach (AiImageResult result in results)
+      {
+        clones.Add((Image)result.Image.Clone());
+      }
+
+      return clones.Select(clone => new ImageResult(results.FileName, clone, results.GenerationData))
+                   .ToList();
+    }
+    catch
+    {
+      // The caller never receives these clones, so nothing else would dispose them.
+      clones.ForEach(clone => clone.Dispose());
+      throw;
+    }
   }
 }
